Moving managed files with overwrite enabled can delete content that should survive. This happens when a directory moves into its own subtree and a new path matches another file being moved, or when source and destination are two spellings of the same path. Every moved file should keep its content at its new path. A move between two spellings of one path should be treated like a case-only rename, even without overwrite.

The transaction in `MoveAsync` handles one asset at a time: it looks up a row at the new path, overwrites that row or inserts a new one, and then deletes the asset's own row if this is a move. That is only safe when the row found at the new path is not itself part of the move. If it is, the loop writes content into a row that it deletes later, either in the same iteration or in a following one.

Take `a/x` with content "1" and `a/a/x` with content "2", and move `a` to `a/a` with `overwrite` true. If `a/x` comes first, the lookup finds the row for `a/a/x`, puts "1" in it and deletes `a/x`. The next iteration inserts `a/a/a/x` and deletes the `a/a/x` row, so "1" is gone. In the opposite order nothing is lost, so the result depends on row order. If the source rows are deleted first, neither lookup can hit one of them, and the move ends with "1" at `a/a/x` and "2" at `a/a/a/x`. The asset objects are already in memory, so their `Path` and `Content` remain usable after the delete, and a later exception should roll the deletes back with the transaction.

The second case comes from `caseOnlyMove`, which compares the raw arguments, while the path rewrites use the results of `ValidateEdit`. Suppose the source is `scripts/a.ps1`, the destination is `scripts\a.ps1`, and `ValidateEdit` unifies separators, as it probably does. Today `caseOnlyMove` is false and the lookup finds the source row. With `overwrite` the row receives its own content and is then deleted; without it the call throws "The destination already exists." Comparing the normalized values makes the flag true, so the row is kept and only its path is updated. Computing those values first also makes the two bare validation calls unnecessary, and the source is still validated before the destination.

I considered refusing any move into the source's own subtree, but such a move works today when no paths collide, and callers may rely on that. Sorting the assets by depth would fix the nested example, but the result would still depend on processing order. Deleting first removes that dependency. A case-only rename has to stay out of the early delete, because its branch needs to find the asset's own row. If the lookup returns a different row, or none, the asset still has to be deleted at the end of its iteration, so that delete remains for `caseOnlyMove`. Copies delete nothing, as before.

Tests should run the nested move with overwrite in both row orders and check both contents. They should also move a file between two spellings of its path, with and without overwrite, and check that the row survives. An ordinary overwrite onto an unrelated file should still replace its content. Without overwrite, the nested collision is probably still refused by the earlier validation, which a test should confirm.

@@ -21,18 +21,16 @@
 {
     public async Task<bool> MoveAsync(string source, string destination, bool copy, bool overwrite, CancellationToken cancellationToken)
     {
+        // These normalized forms are used for every path comparison and path rewrite below.
+        var normalizedSource = ValidateEdit(source, false);
+        var normalizedDestination = ValidateEdit(destination, false);
         // A case-only rename, such as "Scripts/A.ps1" to "scripts/a.ps1", must not fail the
-        // existence checks below, because the destination matches the source's own row.
-        var caseOnlyMove = !copy && source.Equals(destination, StringComparison.OrdinalIgnoreCase);
-
-        ValidateEdit(source, false);
-        ValidateEdit(destination, false);
-        
+        // existence checks below, because the destination matches the source's own row. Comparing
+        // the normalized forms also covers two spellings of the same path.
+        var caseOnlyMove = !copy && normalizedSource.Equals(normalizedDestination, StringComparison.OrdinalIgnoreCase);
+
         using var scope = scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IDatabase>();
-        // These normalized forms are used for every prefix comparison and path rewrite below.
-        var normalizedSource = ValidateEdit(source, false);
-        var normalizedDestination = ValidateEdit(destination, false);
         var files = await GetTextFilesAsync(scope.ServiceProvider);
         // Targets are resource files that have loaded text content. Assets are raw rows from the
         // ConfigurationFile table.
@@ -139,6 +137,15 @@
         // destination row is overwritten or inserted, and for moves the source row is deleted.
         await db.ExecuteInTransactionAsync(async transaction =>
         {
+            // A directory can move into its own subtree, so a new path may match another source
+            // row. Deleting every source row first keeps the loop below from writing content into
+            // a row that is about to be deleted. The loaded assets still hold the content.
+            if (!copy && !caseOnlyMove)
+            {
+                foreach (var asset in assets)
+                    await transaction.DeleteAsync(asset);
+            }
+
             foreach (var asset in assets)
             {
                 var newPath = normalizedDestination + asset.Path[normalizedSource.Length..];
@@ -151,6 +158,8 @@
                     continue;
                 }
 
+                // Outside a case-only rename, a move has already deleted its own rows, so a match
+                // here belongs to a file that is not being moved.
                 if (existing != null)
                 {
                     if (!overwrite)
@@ -167,7 +176,8 @@
                     });
                 }
 
-                if (!copy)
+                // A case-only rename that did not keep its own row still has to remove it.
+                if (caseOnlyMove)
                     await transaction.DeleteAsync(asset);
             }
         });
